Section values come out nested twice. Each field already returns a dictionary keyed by its own id, and the section stores that whole dictionary under the field id again. So a field value sits at sectionId → fieldId → fieldId. The section should hold each field's value directly under the field id, both for single sections and for every instance of a multiple section.

In both branches of `GenerateDictionary`, the section loops over `Fields` and writes the result of `item.GenerateDictionary(valueRaw)` into its own dictionary under `item.Id`. The comment in the multiple branch says that each field returns its own one-entry dictionary. Putting that dictionary under the same id again gives the double level the comment describes: an instance {"name":"A"} becomes {"name": {"name":"A"}}.

Consumers walk the data as `sectionId.fieldId`; the OData middleware builds paths that way. So the extra level is probably a defect and not intended. The non-multiple branch has the same defect.

The cause is that the section ignores the keys the field returns and picks its own. I will copy each returned entry into the section's dictionary under that entry's key. I won't unwrap by looking up `item.Id` inside the returned dictionary. Merging the entries respects whatever key the field chooses. It also handles nested sections correctly: a nested `Section` returns {nestedId: {...}}, and that lands one level below the outer section, as it should.

The change applies in both branches, and I'll rewrite the comment that documents the old double nesting. Some behaviour must stay as it is:
- With no stored instances, the result is still an empty list.
- A value that is not a dictionary still yields an empty dictionary, and fields are not asked for preloaded data.
- A key missing from an instance still leaves `valueRaw` null and is passed to the field.

If two fields ever returned the same key, the later one would win. That is the same last-write rule the indexer assignment already had for duplicate field ids.

Examples, for a section "s" with one field "name":
- Single section, value {"name":"A"}: today the result is {"s": {"name": {"name":"A"}}}. Afterwards it is {"s": {"name":"A"}}.
- Multiple section, one stored instance {"name":"A"}: today the result is {"s": [{"name": {"name":"A"}}]}. Afterwards it is {"s": [{"name":"A"}]}.

A test should pin down both of these shapes. It should also cover a section nested inside another, checking that the inner values sit at outer → inner → field and not at outer → inner → inner → field.

@@ -53,10 +53,13 @@
                     // A missing key leaves valueRaw null, so the field falls back to its own
                     // preloaded data or throws.
                     instance.TryGetValue(item.Id, out var valueRaw);
-                    // Each field returns its own one-entry dictionary. An instance {"name":"A"}
-                    // therefore becomes {"name": {"name":"A"}}, and the section returns
-                    // {sectionId: [that]}.
-                    instanceDict[item.Id] = item.GenerateDictionary(valueRaw);
+                    // Each field returns its own one-entry dictionary. Its entries are merged
+                    // in, so an instance {"name":"A"} stays {"name":"A"}, and the section
+                    // returns {sectionId: [that]}.
+                    foreach (var entry in item.GenerateDictionary(valueRaw))
+                    {
+                        instanceDict[entry.Key] = entry.Value;
+                    }
                 }
         
                 instanceDicts.Add(instanceDict);
@@ -82,7 +85,11 @@
             foreach (var item in Fields)
             {
                 instanceAsDict.TryGetValue(item.Id, out var valueRaw);
-                dict[item.Id] = item.GenerateDictionary(valueRaw);
+                // Merge the field's own entries so its value is not nested twice under its id.
+                foreach (var entry in item.GenerateDictionary(valueRaw))
+                {
+                    dict[entry.Key] = entry.Value;
+                }
             }
             
             return new Dictionary<string, object?>
